The market route selector's SelectedRoute accepts any MarketRoute value, including numbers that match no defined route, such as a value cast from an integer. Such a value is stored silently and read back as if it were a real route, so the mistake only surfaces later, far from where it was made. Undefined routes should be rejected when they are assigned, and the error should say which value was wrong and which routes are allowed. Every defined route, the SOR default and two-way binding should keep working as they do now.

SelectedRouteProperty is registered with typeof(MarketRoute) and a FrameworkPropertyMetadata whose default is MarketRoute.SOR and which binds two-way by default. It has no validation callback. The comment on the SelectedRoute property says the cast in the getter is sound because WPF rejects values of any other type. That part is true. But WPF checks only the boxed type, and an enum in .NET can hold any value of its underlying integer type. So (MarketRoute)99 passes the type check, is stored, and comes back out of the getter as a MarketRoute no code can handle.

Take SelectedRoute = (MarketRoute)99. Today SetValue stores it, the getter returns a MarketRoute whose ToString() is "99", and nothing complains. The same happens through a binding or a direct SetValue(SelectedRouteProperty, ...). Any later switch over the route, or the order path that uses the selection, gets a value that means nothing, and the failure appears in code unrelated to the assignment.

The check belongs in a ValidateValueCallback passed to DependencyProperty.Register, not only in the CLR setter. Bindings and styles call SetValue on the dependency property directly and never go through the SelectedRoute setter. Only the registration-level callback covers every way a value can arrive. The callback tests that the boxed value is a MarketRoute and that Enum.IsDefined accepts it. WPF also runs this callback on the default at registration, and MarketRoute.SOR is defined, so registration still succeeds.

The callback alone gives only WPF's generic message, roughly "'99' is not a valid value for property 'SelectedRoute'." That names the bad value but not what would have been right. For code that assigns SelectedRoute directly, which is the common case in code-behind and tests, I also check in the setter and throw an ArgumentOutOfRangeException. It carries the actual value and a message listing the allowed names from Enum.GetNames. That is the error a developer will actually read. ArgumentOutOfRangeException fits because the argument has the right type but lies outside the valid set, and it derives from ArgumentException, so anyone who catches WPF's validation error type also catches this one. The message is built by a small static helper so the wording stays in one place.

Under the new lines, SelectedRoute = (MarketRoute)99 throws ArgumentOutOfRangeException from the setter. The message reads "'99' is not a defined MarketRoute value for SelectedRoute. Allowed values: …", with the route names joined by commas, followed by the framework's actual-value text. SetValue(SelectedRouteProperty, (MarketRoute)99) fails inside WPF's validation with an ArgumentException. SelectedRoute = MarketRoute.SOR, or any other defined route, behaves exactly as before, and the default of SOR is unchanged.

One edge case needs checking. If MarketRoute were a [Flags] enum meant to be combined, Enum.IsDefined would reject valid combinations. A market route is a single choice picked in a selector, so it is very probably a plain enum, but I will confirm the enum's declaration before relying on this. A second edge case is binding. When a bound source pushes an undefined value, the binding engine probably catches the validation failure, reports it through its trace output and leaves the target unchanged instead of crashing the screen. That is still far better than accepting the value. IsDomestic, IsCompact and GroupName are untouched.

The comment on the SelectedRoute property becomes incomplete once undefined values are rejected as well, so I reword it to mention both the type check and the defined-value check. I also put a short comment on the validation callback explaining why it exists even though the property is already typed. Otherwise the next reader may think the type registration covers it and remove the callback.

A test should check four things. Every name in Enum.GetValues(typeof(MarketRoute)) can be assigned and read back. Assigning (MarketRoute)99 through the property throws ArgumentOutOfRangeException whose ActualValue is that value and whose message contains the allowed names. Calling SetValue on SelectedRouteProperty with the same value throws an ArgumentException. After a rejected assignment, SelectedRoute still holds its previous value, SOR for a fresh control.

@@ -23,7 +23,8 @@
     public static readonly DependencyProperty SelectedRouteProperty =
         DependencyProperty.Register(nameof(SelectedRoute), typeof(MarketRoute), typeof(MarketRouteSelector),
             new FrameworkPropertyMetadata(MarketRoute.SOR,
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault),
+            IsValidRoute);
 
     /// <summary>국내 상품 여부 = true 표시, false 숨김</summary>
     public static readonly DependencyProperty IsDomesticProperty =
@@ -48,10 +49,17 @@
     }
 
     public MarketRoute SelectedRoute {
-        // Casting is sound because the property is registered with type MarketRoute, so WPF
-        // rejects values of any other type.
+        // Casting is sound because the property is registered with type MarketRoute and validated
+        // by IsValidRoute, so WPF rejects values of any other type as well as undefined routes.
         get { return (MarketRoute)GetValue(SelectedRouteProperty); }
-        set { SetValue(SelectedRouteProperty, value); }
+        set {
+            // Checked here as well so direct assignments get a message listing the allowed routes
+            // instead of WPF's generic validation error.
+            if (!Enum.IsDefined(typeof(MarketRoute), value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, BuildInvalidRouteMessage(value));
+            }
+            SetValue(SelectedRouteProperty, value);
+        }
     }
 
     public bool IsDomestic {
@@ -86,10 +94,23 @@
         ((MarketRouteSelector)d).UpdateVisibility();
     }
 
+    /// <summary>SelectedRoute 값 검증: 정의되지 않은 MarketRoute 값은 거부한다.</summary>
+    private static bool IsValidRoute(object value) {
+        // WPF only checks the boxed type, so an integer cast such as (MarketRoute)99 would pass
+        // without this check and be stored as the current selection.
+        return value is MarketRoute route && Enum.IsDefined(typeof(MarketRoute), route);
+    }
+
     //  메서드
 
     private void UpdateVisibility() {
         // Collapsed, unlike Hidden, frees the control's layout space.
         this.Visibility = this.IsDomestic ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>정의되지 않은 시장 값에 대한 오류 메시지</summary>
+    private static string BuildInvalidRouteMessage(MarketRoute route) {
+        return $"'{route}' is not a defined {nameof(MarketRoute)} value for {nameof(SelectedRoute)}. "
+            + $"Allowed values: {string.Join(", ", Enum.GetNames(typeof(MarketRoute)))}.";
+    }
 }
